The open-event, mock-source and mock-fill flyouts can ask for more height than the window has. Their minimum height of 380 applies whatever the window size, so a window 300 high still gets a flyout 380 high, and its lower part probably ends up out of reach. On short windows, all three should stay within the window's height, leaving the same small margin that their width already leaves. Widths must not change, and heights must stay as they are for windows at least 400 high. Windows just under 400 high will get slightly shorter flyouts than today.

Each of the three Opened handlers works out the size of its flyout's root element from XamlRoot.Size. The width is the smaller of a preferred width and 95 percent of the window width, so it can never exceed the window. The height is the larger of 380 and 85 percent of the window height. That second expression has a floor but no ceiling, and this is the whole defect: below a certain window height, the floor alone decides the result, and it knows nothing about the room available.

The comment in the open-event handler already spells the problem out. It takes a window of 1000 by 300 and arrives at a height of 380, and says itself that this is taller than the window. The mock-source and mock-fill handlers use the same height expression, so they behave the same way. I treat this as one fault that appears three times, not as a peculiarity of the open-event flyout.

What the user meets depends on how the flyout presenter treats oversized content, which I should check in the markup. Most likely the content is clipped or pushed past the window edge, and whatever sits at the bottom of the root becomes hard to reach. If the confirm buttons are down there, that is the worst thing to lose. Either way, requesting a height the window cannot give is wrong on its own terms.

The simplest repair would be to drop the floor and always use 85 percent. I decide against it because the floor does useful work on middling windows. It takes effect below roughly 447, and at a window height of 420 it gives 380 where 85 percent would give 357. That flyout fits today, so there is no reason to shrink it. The floor should stay and only give way when the window truly lacks the room.

So I keep the existing preference and put a ceiling over it. The natural ceiling is the 95 percent that the width already uses, since it leaves a little margin and treats both directions alike. The order matters: the floor is applied first and the ceiling last, so that the ceiling wins when they conflict. Doing it the other way round would bring the 380 straight back on a short window.

Math.Clamp looks tempting but suits this badly. Its lower bound would be 380 and its upper bound 95 percent of the window, and on a short window the lower bound is above the upper one, which makes Math.Clamp throw an ArgumentException. That is exactly the case being repaired. A Math.Max inside a Math.Min has no such trap and reads much like the width calculation next to it.

Take the 1000 by 300 window without the data connector. Under the present lines the width is the smaller of 1140 and 950, so 950, and the height is the larger of 380 and 255, so 380. Under the new lines the width is still 950, while the height becomes the smaller of 380 and 285, so 285. The flyout root now fits inside the 300 that the window offers, with 15 to spare.

Now take a roomy window of 1600 by 1000. Today the open-event flyout gets a width of 1140 and a height of 850. Afterwards the preferred height is still 850, the ceiling is 950, and the result is 850 again. In general the ceiling can only matter when it drops below 380, because 85 percent is always less than 95 percent. That happens for windows less than 400 high, so everything from 400 upwards keeps its present size.

There is a narrow band worth admitting to. Between 380 and 400, the present flyout does technically fit, yet it will get a little shorter: a window 390 high goes from 380 to 370.5. I accept that, because otherwise the flyout would touch or nearly touch the window edges, and any padding the presenter adds would push it over. A very small window yields a very small flyout, which is still better than one that overflows.

Because the rule is identical in all three handlers, I want it written once. Repeating a longer expression three times invites one of them to drift, and a missed copy is how this kind of fault survives. SizeFlyoutToWindow takes the root element and the preferred width, which is the only thing that differs: 860 for the two mock flyouts, and 860 or 1140 for the open-event one depending on UseDataConnector. The 0.95, 0.85 and 380 become named constants, so the comment on the floor can say that it yields.

The null check on XamlRoot moves along with the calculation, so without a root the sizes are left untouched, as they are today. The mock handlers still refresh their sources before any sizing, so that refresh keeps happening even when there is no root. The handler names and signatures stay as they are, since the markup probably wires them up by name. The comment that described the overflow goes away, and its example returns with the corrected height. The summary at the top of the file gains a few words to match.

A test should pin down the boundary more than the ordinary case. Window heights of 300, 390, 400, 420 and 1000 should give 285, 370.5, 380, 380 and 850, compared with a small tolerance because these are doubles, and each of the three flyouts should agree. Widths deserve one narrow and one wide window, with the data connector on and off for the open-event flyout. By hand, I would also check that the root elements carry no minimum height in markup, since that would override the smaller value.

@@ -2,10 +2,10 @@
  * Renders a ribbon that shows one tab body at a time and keeps paging buttons in step with a
  * horizontal scroller. Whichever tab toggle is checked decides the visible body and the published
  * tab index. The open-event, mock-source and mock-fill flyouts size themselves to the window when
- * they open. Their commands start without being awaited, with errors going to the viewmodel's
- * logger, and each flyout is hidden straight away. The about flyout collects typed letters in a
- * shared buffer, cleared when it opens and closes, and switches debug tools on or off when those
- * letters end in a code word.
+ * they open, and never ask for more height or width than the window has. Their commands start
+ * without being awaited, with errors going to the viewmodel's logger, and each flyout is hidden
+ * straight away. The about flyout collects typed letters in a shared buffer, cleared when it opens
+ * and closes, and switches debug tools on or off when those letters end in a code word.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -52,6 +52,20 @@
             typeof(BcsRibbon),
             new PropertyMetadata(false)
         );
+
+    /// <summary>
+    /// Largest share of the window's width and height that an event flyout may ask for.
+    /// </summary>
+    private const double FlyoutMaxWindowShare = 0.95;
+    /// <summary>
+    /// Share of the window's height that an event flyout asks for when the window is tall enough.
+    /// </summary>
+    private const double FlyoutPreferredHeightShare = 0.85;
+    /// <summary>
+    /// Height an event flyout does not go below, unless FlyoutMaxWindowShare leaves less room than
+    /// this.
+    /// </summary>
+    private const double FlyoutMinHeight = 380;
 
     private const string DebugOnCodeWord = "DEBUGON";
     private const string DebugOffCodeWord = "DEBUGOFF";
@@ -217,17 +231,8 @@
 
     private void OpenEventFlyout_Opened(object sender, object e)
     {
-        if (XamlRoot == null)
-        {
-            return;
-        }
-
-        var rootSize = XamlRoot.Size;
-        // For example, a 1000 by 300 window without the data connector gives width min(1140, 950)
-        // = 950 and height max(380, 255) = 380, taller than the window.
         double preferredWidth = Viewmodel?.UseDataConnector == true ? 860 : 1140;
-        OpenEventFlyoutRoot.Width = Math.Min(preferredWidth, rootSize.Width * 0.95);
-        OpenEventFlyoutRoot.Height = Math.Max(380, rootSize.Height * 0.85);
+        SizeFlyoutToWindow(OpenEventFlyoutRoot, preferredWidth);
     }
 
     private void MockSourceFlyout_Opened(object sender, object e)
@@ -236,14 +241,7 @@
         // XamlRoot is null.
         Viewmodel?.RefreshMockEventSources();
 
-        if (XamlRoot == null)
-        {
-            return;
-        }
-
-        var rootSize = XamlRoot.Size;
-        MockSourceFlyoutRoot.Width = Math.Min(860, rootSize.Width * 0.95);
-        MockSourceFlyoutRoot.Height = Math.Max(380, rootSize.Height * 0.85);
+        SizeFlyoutToWindow(MockSourceFlyoutRoot, 860);
     }
 
     private void UseMockSource_Click(object sender, RoutedEventArgs e)
@@ -275,14 +273,7 @@
         // The fill sources are refreshed before sizing, as in MockSourceFlyout_Opened.
         Viewmodel?.RefreshMockFillEventSources();
 
-        if (XamlRoot == null)
-        {
-            return;
-        }
-
-        var rootSize = XamlRoot.Size;
-        MockFillFlyoutRoot.Width = Math.Min(860, rootSize.Width * 0.95);
-        MockFillFlyoutRoot.Height = Math.Max(380, rootSize.Height * 0.85);
+        SizeFlyoutToWindow(MockFillFlyoutRoot, 860);
     }
 
     private void FillMockEvent_Click(object sender, RoutedEventArgs e)
@@ -301,6 +292,29 @@
         TaskUtilities.FireAndForgetSafeAsync(Viewmodel.FillMockEventCommand.ExecuteAsync(),
             Viewmodel.CommandErrorLogger);
         MockFillFlyout.Hide();
+    }
+
+    /// <summary>
+    /// Sizes the root element of an event flyout so that it fits inside the window; without a
+    /// XamlRoot the element keeps the size it has.
+    /// </summary>
+    private void SizeFlyoutToWindow(FrameworkElement flyoutRoot, double preferredWidth)
+    {
+        if (XamlRoot == null)
+        {
+            return;
+        }
+
+        var rootSize = XamlRoot.Size;
+        double maxWidth = rootSize.Width * FlyoutMaxWindowShare;
+        double maxHeight = rootSize.Height * FlyoutMaxWindowShare;
+        double preferredHeight = Math.Max(FlyoutMinHeight, rootSize.Height * FlyoutPreferredHeightShare);
+
+        // The window limit is applied last, so it wins over the minimum height: a 1000 by 300
+        // window with a preferred width of 1140 gives width min(1140, 950) = 950 and height
+        // min(380, 285) = 285.
+        flyoutRoot.Width = Math.Min(preferredWidth, maxWidth);
+        flyoutRoot.Height = Math.Min(preferredHeight, maxHeight);
     }
 
     private void DataConnectorStatus_PointerEntered(object sender, PointerRoutedEventArgs e)
